The mirroring sink swallows every failure. Prepare, Connect, Start, Pause, Resume, Disconnect and Unprepare catch their exceptions and only write them to the log. The connect, start, pause and resume calls are async void, so a caller cannot wait for them or tell whether they worked. Apart from reaching Connected, callers are not told about state changes, and platform errors are not passed on to them.

The sink should report each operation's outcome and let callers await the asynchronous ones. It should also pass on every state change and every platform error. Existing fire-and-forget calls must behave exactly as they do now.

Today the sink keeps a private copy of the platform state and exposes it through CurrentState. Every operation wraps one platform call in a try block whose catches log a message and then fall off the end. Prepare, Disconnect and Unprepare return void. Connect, Start, Pause and Resume are async void and await the platform's ConnectAsync, StartAsync, PauseAsync and ResumeAsync inside the try. The header comment states the consequence plainly: failures never reach the caller, and they show only in the log and in an unchanged state.

This hurts the manager, which drives the whole lifecycle by reading CurrentState before each step. It checks for Connected before sink.Start(), for Playing before sink.Pause(), and for Prepared before sink.Connect(...). Suppose a call fails. The manager cannot tell whether the operation failed or is still in flight, because CurrentState looks the same either way: the field is set only in the constructor and in OnScreenMirroringStateChange. No callback exists that says "Start was rejected", so any UI built on this can only wait for a state that may never come.

Three more gaps sit in the event handlers. OnScreenMirroringErrorOccurred logs e.Error and stops, so an error raised by the platform outside any call is invisible to the program. OnScreenMirroringStateChange updates currentState but forwards only one transition, into Connected, as SourceConnected. A caller that wants to react to Playing, Paused or Disconnected has to poll CurrentState. Those are exactly the states the manager branches on.

I want outcomes to be reported in three ways. First, each operation says whether it succeeded: a bool for the synchronous ones and a Task<bool> for the asynchronous ones. Second, a failure also raises an event that carries the operation name and the caught exception, so a listener can handle every failure in one place. Third, the sink forwards every platform state change and every platform error as its own events.

The manager calls sink.Connect(...), sink.Start(), sink.Pause() and sink.Resume() as plain statements. So the first question is whether to turn those methods into async Task<bool> methods or to keep them and add awaitable companions. Changing them in place looks smaller, but it quietly changes one behaviour. An exception type outside the listed catches currently escapes the async void method and is rethrown on the synchronization context. Inside a Task it would be stored and never observed. So I keep Connect, Start, Pause and Resume as async void, each reduced to awaiting its new counterpart: ConnectAsync, StartAsync, PauseAsync and ResumeAsync, each returning Task<bool>. The old try/catch bodies move into those counterparts. An unlisted exception faults the Task. The async void wrapper's await then rethrows it exactly as before, and the listed exceptions are still logged with the same texts. The names on our own class do not clash with the platform calls, because those are reached through the screenMirroring field.

Prepare, Disconnect and Unprepare are synchronous, so they change from void to bool. The manager calls them as statements, so a discarded bool compiles the same and nothing else about them changes. Each returns true right after its platform call, and false from every catch. Unlisted exceptions still propagate synchronously, since they have no catch.

For the failure path I add a private ReportFailure helper. It takes the operation name and the exception, raises the new OperationFailed event, and returns false. Every catch then keeps its Log.Error line unchanged and ends with "return ReportFailure(nameof(X), ex);". One line per catch is the least intrusive way to get both the event and the return value. It also keeps the catch order intact, which matters because the ArgumentNullException catches must stay ahead of the ArgumentException ones. I use nameof on the public fire-and-forget names, Prepare, Connect, Start, Pause, Resume, Disconnect and Unprepare, so the reported operation matches what callers think they called. The event args are a small class next to MirroringSink, with Operation and Exception properties. It stays internal like the sink itself, so the accessibility stays consistent.

State changes and platform errors get events too. StateChanged reuses the platform's ScreenMirroringStateChangedEventArgs, and ErrorOccurred reuses ScreenMirroringErrorOccurredEventArgs. Wrapping them would add nothing, since the argument already carries exactly the State or Error a listener needs. StateChanged is raised right after currentState = e.State, so a handler that reads CurrentState already sees the new value. It is raised before SourceConnected, which still fires on every transition into Connected, as the comment there says. ErrorOccurred is raised after the existing log line, and currentState is still left alone on errors.

The ordering needs care in the asynchronous methods. ConnectAsync completing with true means only that the platform call returned without one of the listed exceptions. It does not promise that StateChanged has already been handled, so I word the doc comments that way. The comment on currentState, that it is never set from an operation's own return or failure, stays true, and I leave it alone. The Disconnect comment about reading CurrentState right after the synchronous call also stays true. It only gains a sentence about the return value.

Several comments become false and have to be fixed. The file header says failures never reach the caller and that the async methods are async void with no way to await them. It needs to describe the return values, the three new events, and the awaitable forms. The Connect summary speaks of "escaping the async void method". That text moves to ConnectAsync and now explains the listed-versus-unlisted split. The Start summary says "Uses the same pattern as Connect" and now points at ConnectAsync. The error handler's "Errors are only logged" becomes "logged and forwarded". The new methods' return types use the namespace's Task type, so a using for System.Threading.Tasks goes at the top.

There are a few edge cases. If an OperationFailed handler throws, the exception leaves the catch. In the async methods it faults the Task, and through the async void wrapper it is rethrown just like an unlisted exception, so handlers should not throw. The platform probably raises StateChanged and ErrorOccurred on its own callback thread. Our forwarded events inherit that, so UI listeners must marshal themselves, as the manager probably already does for SourceConnected. If the manager's calling methods are themselves async, discarding the Task<bool> from a direct ConnectAsync call would draw a compiler warning. That is why the manager's existing calls to Connect and the other wrappers keep working untouched.

Take Start called while the sink is Connected, where the platform rejects it with InvalidOperationException. Today the log gets "Invalid operation null: " plus the message, nothing else happens, and CurrentState stays Connected. Afterwards the same log line is written. OperationFailed is raised with Operation "Start" and that exception, and StartAsync completes with false. A caller that used sink.Start() sees the old behaviour plus the event. Now take Prepare passed a null display, which the platform rejects with ArgumentNullException. Today the log gets "Argument null: " plus the parameter name, and the method returns nothing. Afterwards the log is identical, Prepare returns false, and OperationFailed reports "Prepare".

Tests should cover a successful platform call, which returns true and raises no OperationFailed, and each listed exception, which returns false with the right operation name and the unchanged log text. An exception type outside the lists should still escape from the fire-and-forget wrappers. Another test should confirm that StateChanged fires for every state with CurrentState already updated, and that SourceConnected still follows it on each entry into Connected. A final test should confirm that ErrorOccurred forwards the platform error without touching CurrentState.

@@ -1,12 +1,17 @@
 /*
  * Wraps a Tizen ScreenMirroring sink and keeps its own copy of the state, which starts at
- * Initialized and is updated from each StateChanged event. Callers read that copy through
- * CurrentState to decide their next step, and reaching Connected raises SourceConnected. Each
- * operation catches and logs its listed exceptions, so failures never reach the caller and show
- * only in the log and an unchanged state. Connect, Start, Pause and Resume are async void: callers
- * cannot await them, and the outcome is seen only through later state changes.
+ * Initialized and is updated from each StateChanged event of the platform. Callers read that copy
+ * through CurrentState to decide their next step, can follow every transition through the sink's
+ * own StateChanged event, and reaching Connected also raises SourceConnected. Each operation
+ * catches and logs its listed exceptions without letting them reach the caller; instead it reports
+ * the outcome through its return value and raises OperationFailed with the operation name and the
+ * exception. Errors the platform reports on its own are forwarded through ErrorOccurred.
+ * ConnectAsync, StartAsync, PauseAsync and ResumeAsync return a Task<bool> that callers may await;
+ * Connect, Start, Pause and Resume stay async void wrappers around them for callers that do not.
+ * Either way the new state itself is seen only through later state changes.
  */
 using System;
+using System.Threading.Tasks;
 using Tizen;
 using Multimedia = Tizen.Multimedia;
 
@@ -16,6 +21,21 @@
     {
         public event EventHandler<EventArgs> SourceConnected;
 
+        /// <summary>
+        /// Raised for every state the platform reports, after currentState has taken the new value.
+        /// </summary>
+        public event EventHandler<Multimedia.Remoting.ScreenMirroringStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised when the platform reports an error outside of any operation call.
+        /// </summary>
+        public event EventHandler<Multimedia.Remoting.ScreenMirroringErrorOccurredEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// Raised when an operation catches one of its listed exceptions; the exception is still logged.
+        /// </summary>
+        public event EventHandler<MirroringOperationFailedEventArgs> OperationFailed;
+
         private readonly Multimedia.Remoting.ScreenMirroring screenMirroring = new Multimedia.Remoting.ScreenMirroring();
         /// <summary>
         /// Set only in the constructor and in OnScreenMirroringStateChange, never from an
@@ -31,17 +51,19 @@
         }
 
         /// <summary>
-        /// Errors are only logged; currentState is left as it was.
+        /// Errors are logged and forwarded through ErrorOccurred; currentState is left as it was.
         /// </summary>
         void OnScreenMirroringErrorOccurred(object sender, Multimedia.Remoting.ScreenMirroringErrorOccurredEventArgs e)
         {
             Log.Error(AppConstants.LogTag, "Screen Mirroring error occurred: " + e.Error.ToString());
+            ErrorOccurred?.Invoke(this, e);
         }
 
         void OnScreenMirroringStateChange(object sender, Multimedia.Remoting.ScreenMirroringStateChangedEventArgs e)
         {
             Log.Debug(AppConstants.LogTag, "Screen Mirror State changed: " + e.State.ToString());
             currentState = e.State;
+            StateChanged?.Invoke(this, e);
             if (e.State == Multimedia.Remoting.ScreenMirroringState.Connected)
             {
                 // Raised on every transition into Connected, not just the first, so each one
@@ -52,12 +74,26 @@
 
         public Multimedia.Remoting.ScreenMirroringState CurrentState { get => currentState; }
 
-        public void Prepare(Multimedia.Display display)
+        /// <summary>
+        /// Raises OperationFailed for the named operation and returns false, so each catch below can
+        /// end with a single return.
+        /// </summary>
+        private bool ReportFailure(string operation, Exception exception)
+        {
+            OperationFailed?.Invoke(this, new MirroringOperationFailedEventArgs(operation, exception));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the platform call returns without one of the listed exceptions.
+        /// </summary>
+        public bool Prepare(Multimedia.Display display)
         {
             try
             {
                 // The requested resolution is fixed to R640x360P30; callers cannot choose another.
                 screenMirroring.Prepare(display, Multimedia.Remoting.ScreenMirroringResolutions.R640x360P30);
+                return true;
             }
             catch (ArgumentNullException e)
             {
@@ -65,156 +101,242 @@
                 // ArgumentNullException derives from ArgumentException and C# rejects a catch that
                 // an earlier one already covers.
                 Log.Error(AppConstants.LogTag, "Argument null: " + e.ParamName);
+                return ReportFailure(nameof(Prepare), e);
             }
             catch (ObjectDisposedException e)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + e.Message);
+                return ReportFailure(nameof(Prepare), e);
             }
             catch (InvalidOperationException e)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + e.Message);
+                return ReportFailure(nameof(Prepare), e);
             }
             catch (ArgumentException e)
             {
                 Log.Error(AppConstants.LogTag, "Argument exception: " + e.ParamName + ",  " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The await sits inside the try, so exceptions from the asynchronous connect are caught
-        /// and logged here instead of escaping the async void method.
+                return ReportFailure(nameof(Prepare), e);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of ConnectAsync, kept for callers that do not await. Exceptions
+        /// outside the listed types still escape this async void method, as they always have.
         /// </summary>
         public async void Connect(string sourceIp, uint port)
         {
+            await ConnectAsync(sourceIp, port);
+        }
+
+        /// <summary>
+        /// The await sits inside the try, so the listed exceptions from the asynchronous connect are
+        /// caught, logged and reported through OperationFailed. Completes with true once the
+        /// platform call returns without one of them, and with false otherwise.
+        /// </summary>
+        public async Task<bool> ConnectAsync(string sourceIp, uint port)
+        {
             try
             {
                 await screenMirroring.ConnectAsync(sourceIp, port);
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Log.Error(AppConstants.LogTag, "Unauthorized access: " + ex.Message);
+                return ReportFailure(nameof(Connect), ex);
             }
             catch (ArgumentNullException ex)
             {
                 Log.Error(AppConstants.LogTag, "Argument null: " + ex.ParamName);
+                return ReportFailure(nameof(Connect), ex);
             }
             catch (ObjectDisposedException ex)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + ex.Message);
+                return ReportFailure(nameof(Connect), ex);
             }
             catch (InvalidOperationException ex)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + ex.Message);
+                return ReportFailure(nameof(Connect), ex);
             }
             catch (ArgumentException ex)
             {
                 Log.Error(AppConstants.LogTag, "Argument exception: " + ex.ParamName + ",  " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as Connect; a successful start is visible only when StateChanged
-        /// later reports the new state.
+                return ReportFailure(nameof(Connect), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of StartAsync, kept for callers that do not await it.
         /// </summary>
         public async void Start()
         {
+            await StartAsync();
+        }
+
+        /// <summary>
+        /// Uses the same pattern as ConnectAsync; completing with true means only that the platform
+        /// call returned, and the new state is still visible only when StateChanged later reports it.
+        /// </summary>
+        public async Task<bool> StartAsync()
+        {
             try
             {
                 await screenMirroring.StartAsync();
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Log.Error(AppConstants.LogTag, "Unauthorized access: " + ex.Message);
+                return ReportFailure(nameof(Start), ex);
             }
             catch (ObjectDisposedException ex)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + ex.Message);
+                return ReportFailure(nameof(Start), ex);
             }
             catch (InvalidOperationException ex)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + ex.Message);
-            }
-        }
-
+                return ReportFailure(nameof(Start), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of PauseAsync, kept for callers that do not await it.
+        /// </summary>
         public async void Pause()
         {
+            await PauseAsync();
+        }
+
+        /// <summary>
+        /// Same pattern as StartAsync.
+        /// </summary>
+        public async Task<bool> PauseAsync()
+        {
             try
             {
                 await screenMirroring.PauseAsync();
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Log.Error(AppConstants.LogTag, "Unauthorized access: " + ex.Message);
+                return ReportFailure(nameof(Pause), ex);
             }
             catch (ObjectDisposedException ex)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + ex.Message);
+                return ReportFailure(nameof(Pause), ex);
             }
             catch (InvalidOperationException ex)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + ex.Message);
-            }
-        }
-
+                return ReportFailure(nameof(Pause), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of ResumeAsync, kept for callers that do not await it.
+        /// </summary>
         public async void Resume()
         {
+            await ResumeAsync();
+        }
+
+        /// <summary>
+        /// Same pattern as StartAsync.
+        /// </summary>
+        public async Task<bool> ResumeAsync()
+        {
             try
             {
                 await screenMirroring.ResumeAsync();
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Log.Error(AppConstants.LogTag, "Unauthorized access: " + ex.Message);
+                return ReportFailure(nameof(Resume), ex);
             }
             catch (ObjectDisposedException ex)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + ex.Message);
+                return ReportFailure(nameof(Resume), ex);
             }
             catch (InvalidOperationException ex)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + ex.Message);
+                return ReportFailure(nameof(Resume), ex);
             }
         }
 
         /// <summary>
         /// Disconnect and Unprepare are synchronous calls, so MirroringManager.Stop can read
         /// CurrentState right after them, but that value still changes only once StateChanged has
-        /// been handled.
-        /// </summary>
-        public void Disconnect()
+        /// been handled. Both return true when the platform call returns without one of the listed
+        /// exceptions, and false after reporting it through OperationFailed.
+        /// </summary>
+        public bool Disconnect()
         {
             try
             {
                 screenMirroring.Disconnect();
+                return true;
             }
             catch (UnauthorizedAccessException e)
             {
                 Log.Error(AppConstants.LogTag, "Unauthorized access: " + e.Message);
+                return ReportFailure(nameof(Disconnect), e);
             }
             catch (ObjectDisposedException e)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + e.Message);
+                return ReportFailure(nameof(Disconnect), e);
             }
             catch (InvalidOperationException e)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + e.Message);
-            }
-        }
-
-        public void Unprepare()
+                return ReportFailure(nameof(Disconnect), e);
+            }
+        }
+
+        public bool Unprepare()
         {
             try
             {
                 screenMirroring.Unprepare();
+                return true;
             }
             catch (ObjectDisposedException e)
             {
                 Log.Error(AppConstants.LogTag, "Object disposed : " + e.Message);
+                return ReportFailure(nameof(Unprepare), e);
             }
             catch (InvalidOperationException e)
             {
                 Log.Error(AppConstants.LogTag, "Invalid operation null: " + e.Message);
-            }
-        }
+                return ReportFailure(nameof(Unprepare), e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the MirroringSink operation that failed and carries the exception it caught.
+    /// </summary>
+    class MirroringOperationFailedEventArgs : EventArgs
+    {
+        public MirroringOperationFailedEventArgs(string operation, Exception exception)
+        {
+            Operation = operation;
+            Exception = exception;
+        }
+
+        public string Operation { get; }
+
+        public Exception Exception { get; }
     }
 }
